A credit-note row in a cash cut changes silently. When a row already on screen gets a new amount, deposit or reception date, or sent or received flag, nothing tells the screen, so the display text built from that value can keep showing the old one until something else forces a re-read. The list holding these rows announces only added, removed or replaced rows. Every property of the row should announce each assignment, and the display text that depends on it should be announced too. Stored values and the wording of the texts must stay as they are.

The row is a set of private fields behind properties, and every setter does one thing: it stores the value. The header comment says so outright, calling them plain fields with no validation or change notification. The same comment says the display text comes from read-only Render properties computed on each read. Those two facts together are the problem. A text computed on read is always right when someone reads it, but nobody is told when to read it again.

I know that these rows live in ListaCorteCajaDetalleNotaCredito, which is an ObservableCollection. That collection tells its listeners when a row is added, removed, moved or replaced, and says nothing when a property inside a row changes. So the list side is ready for live display and the row side is not. The screens that use it are probably bound grids, though that still has to be checked.

Take a row with Recibida at false, whose text is "No". Today, assigning true stores true in _recibida and ends there. A fresh read of RecibidaRender gives "Si", but a cell that has already drawn "No" has no reason to read again. With the new setter, the same assignment stores true and then raises PropertyChanged twice, first for Recibida and then for RecibidaRender, so the cell reads again and gets "Si".

The amount behaves the same way. If Importe goes from 1500 to 1250.5, the field holds 1250.5 in both cases. Today a total drawn as 1,500.00 stays on screen. After the change the setter announces Importe and TotalRender, and the next read gives 1,250.50, with the separators the current culture uses. The number and its format are untouched; only the moment at which a listener learns about them is new.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and binding engines subscribe to it without any help from the screens. I prefer that to a home-made event, which every screen would have to wire up by hand. I also prefer it to replacing the row inside the collection in order to force a redraw, since that would probably disturb selection and would leave each caller responsible for remembering it.

The Render properties have no setter, so they cannot announce themselves. The announcement has to come from the property each one reads: Enviada speaks for EnviadaRender, Recibida for RecibidaRender, FechaRecepcion for FechaRecepcionRender, FechaDeposito for FechaDepositoRender, and Importe for TotalRender. Five sources and five texts, one to one, so writing the pair in the setter is clearer than a dependency table.

It is tempting to notify from those five setters only, because they are where the stale text comes from. I decide against it. WPF listens differently to an object once it implements the interface: it relies on the event instead of the value-changed hook it uses for ordinary objects. Two controls bound to NumCheque that follow each other today through that hook could stop doing so if the class implements the interface and that setter stays quiet. So Id, NumCheque, CtaProteccion, Observaciones, IdVenta, SerieFolio, NombreCliente and CorteCaja announce themselves as well.

Order matters inside each setter. The field is stored first and the event comes after, because a listener typically answers the event by reading the property straight away. Raising first would hand it the old value, and the screen would be as stale as before. For the five paired setters I announce the value and then its text; since both are raised after the store, either reads correctly whichever one a listener reacts to.

I do not skip the announcement when the assigned value equals the stored one. A comparison looks like a cheap saving, but it would change what the setter does if it also skipped the store: as decimals, 10.0 and 10.00 compare equal while keeping different scales, and today the last one assigned is what stays in _importe. Storing always and announcing always keeps the setters as simple as they are now. The cost is an occasional redundant read by a listener, which is harmless.

A null date needs no special treatment. If FechaDeposito goes from 5 March 2024 to null, the setter stores null and announces both the date and FechaDepositoRender; the text the header comment promises for null is empty, so a cell showing 05/03/2024 clears. Under the present setter that cell has no cue to clear, which is arguably the worst case, because it leaves a deposit date on screen that the row no longer has.

While a row is being filled from storage, most likely nobody is subscribed yet, so the helper has to cope with no listeners. It copies the event into a local, checks it for null and only then calls it, which also covers a listener that unsubscribes between the check and the call. I pass the property names as plain strings, because I do not want the fix to depend on newer language features that the project's compiler may lack. The price is that a misspelt name fails silently, which is what the test has to catch.

There is one thing callers may notice: code that runs in response to the event now executes inside the assignment. If a background thread assigns properties of a row that is already displayed, the event is raised on that thread. WPF normally marshals single-property updates to the interface thread, but any handler written by hand has to take care of that itself. Nobody subscribes to a row today, since there is no event to subscribe to, so existing code that only reads and assigns keeps its behaviour.

A test should subscribe to a row, assign each property once and compare the names received with the expected ones: a single name for the plain properties, and the value followed by its Render text for the five paired ones. It should also read the text from inside the handler, so that raising before storing would fail, and check that assigning with no subscriber does not throw. The header comment says today that there is no change notification, so that sentence has to change together with the behaviour.

@@ -1,86 +1,132 @@
 /*
  * Holds one credit-note detail row of a cash cut with the same sale, amount, client, cheque,
  * account, flag and date fields as the credit detail row, but with no bank reference. Values sit
- * in plain fields with no validation or change notification. Display text comes from read-only
+ * in plain fields with no validation. Each setter raises PropertyChanged once the value is stored,
+ * and again for the Render property that reads it, if there is one. Display text comes from read-only
  * Render properties that are computed on each read: dates as day/month/year or empty text when
  * null, the amount with grouping and two decimals, and the two flags as "Si" or "No". CorteCaja
  * links the row back to its parent CorteCajaGeneral.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CorteCajaDetalleNotaCredito
+    public class CorteCajaDetalleNotaCredito : INotifyPropertyChanged
     {
         #region Propiedades
         private int _id;
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
         private bool _enviada;
         public bool Enviada
         {
             get { return _enviada; }
-            set { _enviada = value; }
+            set
+            {
+                _enviada = value;
+                OnPropertyChanged("Enviada");
+                OnPropertyChanged("EnviadaRender");
+            }
         }
 
         private bool _recibida;
         public bool Recibida
         {
             get { return _recibida; }
-            set { _recibida = value; }
+            set
+            {
+                _recibida = value;
+                OnPropertyChanged("Recibida");
+                OnPropertyChanged("RecibidaRender");
+            }
         }
 
         private DateTime? _fechaRecepcion;
         public DateTime? FechaRecepcion
         {
             get { return (_fechaRecepcion); }
-            set { _fechaRecepcion = value; }
+            set
+            {
+                _fechaRecepcion = value;
+                OnPropertyChanged("FechaRecepcion");
+                OnPropertyChanged("FechaRecepcionRender");
+            }
         }
 
         private string _numCheque;
         public string NumCheque
         {
             get { return _numCheque; }
-            set { _numCheque = value; }
+            set
+            {
+                _numCheque = value;
+                OnPropertyChanged("NumCheque");
+            }
         }
 
         private string _ctaProteccion;
         public string CtaProteccion
         {
             get { return _ctaProteccion; }
-            set { _ctaProteccion = value; }
+            set
+            {
+                _ctaProteccion = value;
+                OnPropertyChanged("CtaProteccion");
+            }
         }
 
         private DateTime? _fechaDeposito;
         public DateTime? FechaDeposito
         {
             get { return (_fechaDeposito); }
-            set { _fechaDeposito = value; }
+            set
+            {
+                _fechaDeposito = value;
+                OnPropertyChanged("FechaDeposito");
+                OnPropertyChanged("FechaDepositoRender");
+            }
         }
 
         private string _observaciones;
         public string Observaciones
         {
             get { return _observaciones; }
-            set { _observaciones = value; }
+            set
+            {
+                _observaciones = value;
+                OnPropertyChanged("Observaciones");
+            }
         }
 
         private long _idVenta;
         public long IdVenta
         {
             get { return _idVenta; }
-            set { _idVenta = value; }
+            set
+            {
+                _idVenta = value;
+                OnPropertyChanged("IdVenta");
+            }
         }
 
         private string _serieFolio;
         public string SerieFolio
         {
             get { return _serieFolio; }
-            set { _serieFolio = value; }
+            set
+            {
+                _serieFolio = value;
+                OnPropertyChanged("SerieFolio");
+            }
         }
 
         /// <summary>
@@ -91,14 +137,23 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                OnPropertyChanged("Importe");
+                OnPropertyChanged("TotalRender");
+            }
         }
 
         private string _nombreCliente;
         public string NombreCliente
         {
             get { return _nombreCliente; }
-            set { _nombreCliente = value; }
+            set
+            {
+                _nombreCliente = value;
+                OnPropertyChanged("NombreCliente");
+            }
         }
 
         public string FechaDepositoRender
@@ -136,9 +191,27 @@
             set
             {
                 _corteCaja = value;
-            }
-        }
-
+                OnPropertyChanged("CorteCaja");
+            }
+        }
+
+        #endregion
+
+        #region Notificaciones
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after the field is stored, so a listener that reads the property back, or the
+        /// Render text built from it, gets the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
         #endregion
     }
 }
